Outgoing WCF requests lose their client details in some situations. If a service operation was itself called without a "client" header, its downstream requests go out with none, even when this process has registered its own client details. A call made under an operation context that has no incoming message, such as a client-side OperationContextScope, fails outright. Requests should carry the incoming client details when there are any to forward, and otherwise this process's own registered details, so that receivers can tell who is calling. Forwarding of an incoming header must keep working as it does now.

BeforeSendRequest chooses where the client details come from by asking one question: is OperationContext.Current null? If it is, the method walks the keys of CustomHeaders.GetHeaders() and wraps the "client" entry. If it is not, it takes the else branch and looks only at the incoming message. The two sources are therefore exclusive, and the registered details are never consulted once any operation context exists, whatever that context actually holds.

That question is a poor stand-in for the real one, which is whether there is something to forward. A context can exist with an incoming message that has no "client" header. FindHeader then returns -1, clientHeader stays null, and the final null check skips the add. A context can also exist with no incoming message at all: code that opens an OperationContextScope around a client channel gets a non-null Current whose IncomingMessageHeaders is null. There the FindHeader call dereferences null and the request never leaves.

Two inputs make this concrete. Say the registered "client" entry holds details D. A service operation receives a message without a "client" header and calls another service: at present the position is -1 and no client header is sent; with the new rule the header carries D. In the second, a console program opens a scope on its channel and makes its first call: at present that throws a NullReferenceException; with the new rule the incoming lookup is skipped and the header again carries D. With no context at all the result is D both before and after.

I want the choice to read as an order of preference. The incoming branch runs only when the context and its IncomingMessageHeaders are both non-null, and afterwards, if clientHeader is still null, the registered details are tried. The walk over the registered headers moves into a private helper that returns null when there is no "client" entry, so a process that has registered nothing still sends no header. A null check on IncomingMessageHeaders alone would cure the exception but leave the first example silent. Copying the loop into the else branch would cover both at the cost of two versions of the same lookup.

The order matters. An incoming header has to win over the registered one, because forwarding it is what lets the first caller's details travel along a chain of services. Since the fallback tests clientHeader and not the value inside it, a header that was found is never replaced. The visible cost is that a downstream service may now see the intermediate service named as the client where it formerly saw nobody. I think the nearest known caller is more useful than a blank, and it is what the same process already sends outside an operation.

I keep the exact key comparison in the loop and do not turn it into a dictionary lookup, because a lookup would depend on whichever comparer the dictionary was built with. The cast to ClientDetails stays too, along with its comment: a "client" entry of another CustomHeader subtype still throws InvalidCastException. That exception can now also surface inside a service operation when the fallback runs, which seems right to me, as it is the same misregistration showing up in one more place.

The "clientTs" header remains tied to having an incoming message. I do not extend it to the fallback for a context without one, since there is no received message whose timestamp could be passed on, and MessageHeaderHelpers probably reads the same incoming headers. The summary comment at the top describes the old split between having and not having a context, so it needs rewording, as does the remark that a result of -1 means no header is sent. The behaviour class that adds this inspector to MessageInspectors uses the parameterless constructor, and that is unaffected.

Tests should pin down four cases: no context, a scope with no incoming message, an incoming message without a "client" header, and an incoming message with one. The first three should yield the registered details, and the last should yield the incoming details even when different ones are registered. A further case with nothing registered and nothing incoming should confirm that no "client" header appears on the request.

@@ -1,9 +1,9 @@
 /*
- * Attaches a client-details header to each outgoing WCF request. With no current operation
- * context, the header comes from the "client" entry of CustomHeaders.GetHeaders(). Inside a
- * service operation, the incoming "client" header is forwarded instead. In that case a "clientTs"
- * header is also added when MessageHeaderHelpers supplies a non-empty timestamp. Both headers
- * share one namespace.
+ * Attaches a client-details header to each outgoing WCF request. When the current operation
+ * context holds an incoming message with a "client" header, that header is forwarded. Otherwise
+ * the header comes from the "client" entry of CustomHeaders.GetHeaders(), if there is one. A
+ * "clientTs" header is also added when there is an incoming message and MessageHeaderHelpers
+ * supplies a non-empty timestamp. Both headers share one namespace.
  */
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
@@ -20,25 +20,12 @@
         OperationContext currentContext = OperationContext.Current;
         MessageHeader<ClientDetails> clientHeader = null;
 
-        if (currentContext == null)
-        {
-           IReadOnlyDictionary<string, CustomHeader> headers = CustomHeaders.GetHeaders();
-
-           foreach (string headerName in headers.Keys)
-           {
-              if (headerName == "client")
-              {
-                 // The cast requires the stored "client" entry to be a ClientDetails; any other
-                 // CustomHeader subtype throws InvalidCastException here.
-                 clientHeader = new MessageHeader<ClientDetails>((ClientDetails)headers[headerName]);
-                 break;
-              }
-           }
-        }
-        else
+        // A context opened by a client-side OperationContextScope has no incoming message, and its
+        // IncomingMessageHeaders is null.
+        if (currentContext != null && currentContext.IncomingMessageHeaders != null)
         {
            // FindHeader returns -1 when the incoming message has no header with this name and
-           // namespace, and then no client header is sent.
+           // namespace, and then the registered client details are used below.
            int clientHeaderPosition = currentContext.IncomingMessageHeaders.FindHeader("client", "http://talralio.com/headers");
 
            if (clientHeaderPosition != -1)
@@ -55,6 +42,11 @@
            }
         }
 
+        if (clientHeader == null)
+        {
+           clientHeader = GetRegisteredClientHeader();
+        }
+
         if (clientHeader != null)
         {
            MessageHeader clientHeaderData = clientHeader.GetUntypedHeader("client", "http://talralio.com/headers");
@@ -65,6 +57,24 @@
         return null;
       }
 
+      // Returns null when CustomHeaders has no "client" entry.
+      private static MessageHeader<ClientDetails> GetRegisteredClientHeader()
+      {
+        IReadOnlyDictionary<string, CustomHeader> headers = CustomHeaders.GetHeaders();
+
+        foreach (string headerName in headers.Keys)
+        {
+           if (headerName == "client")
+           {
+              // The cast requires the stored "client" entry to be a ClientDetails; any other
+              // CustomHeader subtype throws InvalidCastException here.
+              return new MessageHeader<ClientDetails>((ClientDetails)headers[headerName]);
+           }
+        }
+
+        return null;
+      }
+
       public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
       {
       }
